Pupil event history can only be fetched by blocking the calling thread, unlike DBS event lookups and bulk scan-code uploads, which have awaitable forms. UI and service callers need to fetch a pupil's events over a date range without blocking, getting exactly the same request and result as today.

GetPupilEvents formats the two dates as yyyy-MM-dd, passes them through WebUtility.HtmlEncode, and builds the path GetPupilEvents/{start}/{end}/{PupilId}/{IncludeImages} with string.Format. It then creates the request through the three-argument Helpers.CreateWebRequest and runs it with the synchronous Helpers.RunWebRequest. The file already has async counterparts of the same shape: GetDBSEventsAsync creates its request synchronously and awaits Helpers.RunWebRequestAsync. Pupil events, which can carry images and so may be slow to fetch, have no such form, so a caller on a UI thread has to block or wrap the call in a thread of its own.

I am adding GetPupilEventsAsync, which copies GetDBSEventsAsync. It builds the URL with the same format string and calls the same three-argument CreateWebRequest as the synchronous method, then awaits RunWebRequestAsync. I considered the four-argument form with true that GetDBSEventsAsync uses, but that could change how the request is set up compared with GetPupilEvents. An async variant should send exactly what the sync one sends, so I keep the three-argument call. I am not moving the URL building into a shared helper. The other sync/async pairs in the file repeat their few lines, and for a two-method pair duplication is clearer.

Two comments become false and need correcting. The note in GetPupilEvents says it is the only Helpers-based call here that uses the three-argument form, which will no longer hold once its async counterpart does too. The file header says only two Async methods avoid blocking, and that count goes to three. The edge cases are the same as in the sync method. The pupil id goes into the path unescaped, so an id containing a slash splits into extra segments. The yyyy pattern follows the current culture's calendar. A test should check that both methods produce the same URL for the same arguments and deserialize the same reply into equal lists.

For example, with start 2024-03-01, end 2024-03-31, pupil id P17 and includeImages true, the sync method requests GetPupilEvents/2024-03-01/2024-03-31/P17/True and blocks until the reply is read. The new method requests that same path and returns a Task that completes with the deserialized List of PupilEvent. With includeImages false the last segment becomes False in both methods.

@@ -5,7 +5,7 @@
  * callback, append the endpoint path to networkInfo.baseUrl, add the four credential headers, set
  * the proxy, optionally write a JSON body, then read and deserialize the reply. The others hand
  * the same steps to Helpers.CreateWebRequest, WriteToWebRequest, and RunWebRequest or GetResult.
- * No state is kept between calls apart from that global callback, and only the two Async methods
+ * No state is kept between calls apart from that global callback, and only the three Async methods
  * avoid blocking the caller.
  */
 using System;
@@ -125,10 +125,24 @@
             // string.Format renders the bool through ToString, so IncludeImages appears as True or
             // False, matching the flag text of the hand-built methods.
             string url = string.Format("GetPupilEvents/{0}/{1}/{2}/{3}", stringStartDate, stringEndDate, PupilId, IncludeImages);
-            // Unlike the other Helpers-based calls in this class, this one uses the three-argument
-            // form of CreateWebRequest.
+            // Unlike the other Helpers-based calls in this class, this one and its async
+            // counterpart use the three-argument form of CreateWebRequest.
             var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", url);
             return Helpers.RunWebRequest<List<PupilEvent>>(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Async counterpart of GetPupilEvents with an identical URL. As in GetDBSEventsAsync, creating
+        /// the request still runs synchronously, and only the Helpers run step is awaited.
+        /// </summary>
+        public static async Task<List<PupilEvent>> GetPupilEventsAsync(NetworkInfo networkInfo, DateTime startDate, DateTime endDate, string pupilId, bool includeImages) {
+            string cleanStartDate = WebUtility.HtmlEncode(startDate.ToString("yyyy-MM-dd"));
+            string cleanEndDate = WebUtility.HtmlEncode(endDate.ToString("yyyy-MM-dd"));
+
+            string url = string.Format("GetPupilEvents/{0}/{1}/{2}/{3}", cleanStartDate, cleanEndDate, pupilId, includeImages);
+            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", url);
+
+            return await Helpers.RunWebRequestAsync<List<PupilEvent>>(httpWebRequest);
         }
 
         /// <summary>
